The pit-in screen counts down from five, but nothing happens in the controller when the count runs out. The number sits at 0 and the player stays locked until someone presses the exit button, so the limit limits nothing. When the count reaches 0, the screen should close by itself, exactly as if exit had been pressed.

Leaving must also happen only once per visit. Today every exit press closes a screen, so a quick double press, or a press landing just as time runs out, can close whatever lies underneath.

The countdown in Show sets nowLimitTimeProperty to 5 and subscribes to a one-second Interval whose Where filter lets a tick through only while the value is above 0. Each tick that passes takes one off. Once the value is 0 the filter rejects everything, and the subscription keeps running with no effect until Hide disposes it. The comment beside it says as much: the value rests at 0.

That makes the limit purely decorative as far as this controller goes. Show has set player.isLock to true, and the header says it is Hide that unlocks the player. The only thing here that leads to leaving is OnButtonExitClicked, which calls UIHandler.Pop and then UIHandler.UnLock("pit"). A player who waits out the count therefore stays locked for as long as the exit button goes unpressed.

The second weakness sits in that same handler. It has no memory of having run, so each click is a fresh Pop. Pop takes no argument that says which UI is meant, so a second call probably closes whatever is on top by then. I have to solve this together with the time limit, because adding a second way out makes it easier for two requests to collide: a press in the same moment as the last tick would otherwise pop twice.

So I want one private method, LeavePit, that both routes go through, and a flag, isInPit, that says whether the current visit can still be ended. Show sets the flag, the first request to leave clears it, and any later request returns without touching UIHandler. The flag is cleared before Pop is called, not after, because Pop may well run Hide or other callbacks synchronously, and a nested request has to find the visit already over.

For the countdown I prefer a sequence that ends by itself to one that idles. Interval followed by Take with the number of seconds gives exactly five ticks, and the completion arrives straight after the tick that brings the value to 0. Passing LeavePit as the completion handler states the intent directly. The starting value and the number of ticks now have to agree, so both come from one constant, LimitTimeSeconds, which keeps the present length of five.

The existing condition suggests another route: turning Where into TakeWhile on the same test. That would complete only on the next tick after the value reaches 0, so the player would be held for a sixth second while the display already says that time is up. Checking the value inside the tick handler would also work, but it leaves an Interval that never finishes on its own, which is the shape that hid this gap in the first place.

Take an untouched screen as the first example. Under the present lines the value goes 5, 4, 3, 2, 1, 0 over five seconds; after a minute it is still 0, isLock is still true unless something outside has changed it, and neither Pop nor UnLock has been called from here. Under the new lines the values are the same up to the fifth tick, and then LeavePit runs: Pop is called once and the "pit" lock is released once.

As a second example, take two exit presses in quick succession at a count of 3. At present that is two calls to Pop and two to UnLock("pit"). With the flag, the first press finds isInPit true, clears it and leaves; the second finds it false and returns. Both presses still write "EXIT" to the log, since that line stays in the button handler ahead of the shared method.

Hide clears the flag as well. If the screen is closed by something other than the two routes here, the view may still be on its way out when a click arrives, and that click should not pop the next screen. Hide also disposes the countdown, so a visit that ends early does not produce a completion later. Because Show sets the flag again each time, a second visit starts with a working exit and a full count.

One thing still has to be checked is what the view does with nowLimitTimeProperty at 0. If it already calls the exit callback at that point, the once-only rule makes the two requests harmless: the view's call arrives during the last tick, and the completion that follows is ignored. If a screen is ever opened on top of this one without Hide being run, the automatic Pop would probably take that screen instead, which is worth remembering when the setup button gets real behaviour.

A test should pin down four things with a controllable clock. Five ticks without input give one Pop and one UnLock("pit"), and four ticks give none. Two presses, or a press followed by the remaining seconds, still give one of each. Hiding at a count of 2 and letting time pass gives no call at all from the countdown. And a second Show after a finished visit starts at 5 again and can be left by either route.

@@ -2,8 +2,10 @@
  * Runs the pit-in screen. On Show it records the player's HP before calling HPRecover, locks the
  * player, starts a five-second countdown and passes these, with the shared game properties, to the
  * view. Hide reverses this: it clears the messages, disposes the countdown subscription and
- * unlocks the player, so each Show must be paired with a Hide. The exit button pops this UI and
- * releases the "pit" lock through UIHandler.
+ * unlocks the player, so each Show must be paired with a Hide. A visit ends when the exit button
+ * is pressed or when the countdown reaches 0, whichever comes first. Either way this UI is popped
+ * and the "pit" lock is released through UIHandler, once per visit; later requests to leave are
+ * ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +19,12 @@
 
         private ReactiveProperty<float> nowEnProperty2 = new ReactiveProperty<float>();
         private ReactiveProperty<int> nowLimitTimeProperty = new ReactiveProperty<int>();
+        // Length of a visit in seconds. It is both the first value of the countdown and the number
+        // of ticks the countdown runs for.
+        private const int LimitTimeSeconds = 5;
         private System.IDisposable limitTimeCountdown;
+        // True from Show until the first request to leave, or until Hide if that comes earlier.
+        private bool isInPit;
         private List<string> mogMsgList;
         private PCharacter player;
         private GameSceneData gameData;
@@ -26,6 +33,9 @@
 
         protected override IEnumerator Show()
         {
+            // A new visit starts, so it can be left once again.
+            isInPit = true;
+
             gameData = GameSceneData.Instance;
             player = gameData.player;
 
@@ -43,11 +53,15 @@
             // Stays locked while the screen is open; Hide sets it back to false.
             player.isLock = true;
 
-            // The countdown starts at 5 on each Show and loses one each second down to 0.
-            nowLimitTimeProperty.Value = 5;
-            // Interval keeps firing after zero; the Where filter only stops the decrements. The
-            // value therefore rests at 0 until Hide disposes the subscription.
-            limitTimeCountdown = Observable.Interval(System.TimeSpan.FromSeconds(1)).Where(_ => nowLimitTimeProperty.Value > 0).Subscribe(_ => nowLimitTimeProperty.Value--);
+            // The countdown starts at LimitTimeSeconds on each Show and loses one each second down
+            // to 0.
+            nowLimitTimeProperty.Value = LimitTimeSeconds;
+            // Take lets through one tick per second of the limit, so the sequence completes right
+            // after the tick that brings the value to 0, and the completion ends the visit. If Hide
+            // comes first, it disposes the subscription and the countdown never completes.
+            limitTimeCountdown = Observable.Interval(System.TimeSpan.FromSeconds(1))
+                .Take(LimitTimeSeconds)
+                .Subscribe(_ => nowLimitTimeProperty.Value--, LeavePit);
             view.Show(new UIPitinView.Model
             {
                 nowEnProperty = nowEnProperty2,
@@ -69,6 +83,10 @@
 
         protected override void Hide()
         {
+            // The screen may also be closed from elsewhere. A late click on the exit button must
+            // not pop the next UI then.
+            isInPit = false;
+
             base.Hide();
 
             mogMsgList.SafeClear();
@@ -86,6 +104,21 @@
         private void OnButtonExitClicked()
         {
             Debug.Log("EXIT");
+            LeavePit();
+        }
+
+        // Ends the visit for both the exit button and the countdown. Only the first request of a
+        // visit counts, because every further Pop would close a UI other than this one.
+        private void LeavePit()
+        {
+            if (!isInPit)
+            {
+                return;
+            }
+
+            // Cleared before Pop, so a request made while this UI is closing is ignored too.
+            isInPit = false;
+
             UIHandler.Pop();
             UIHandler.UnLock("pit");
         }
